On the external databases page, the box showing the VA history database has a maximum width of 380. When the formatted text is longer than that, the end is cut off, and nothing on the page shows the rest. Two databases whose names start alike can then look the same, which is a poor basis for deciding whether to change the setting.

Hovering over the box should show the full text whenever it does not fit, and nothing extra when it does. The hint must follow changes to the chosen database and to the size of the box.

The page presents one value: a nonzero id appears as formatted text with an icon, and zero appears as the None text. The box is given an `EditMaximumSize` of 380 by 0, so however wide the page becomes, the editor is capped at 380. The formatted text has no such cap, because it depends on the database the id refers to. That mismatch is the whole problem: the layout has a fixed limit and the content does not.

The box is read only, so someone can probably click into it and move the caret to the hidden end, but nothing suggests that there is a hidden end. The person looking at this page is deciding whether to press the change button beside the box, so the full text is wanted exactly there. A hint on hover is the usual answer for clipped text and takes no room in the layout.

The obvious alternative is to raise or drop the 380 limit. That only moves the point at which the text is cut, and it alters the look of the page for everybody, including those whose text already fits. Wrapping has the same drawback and needs a multi-line editor. I leave the width alone and add the hint on top of it.

I want the hint only when the text is really clipped, since one that repeats fully visible text is just noise. So I measure the text in the editor's font and compare it with the client width, less an allowance for the icon. The icons are 16 pixels wide, and I reserve 24 to cover the gap and the border as well. The estimate is slightly cautious on purpose: at the boundary an unneeded hint is better than a missing one. With id zero there is no icon, so the allowance is a little generous there, which is harmless for such a short text.

Take a box 380 pixels wide. The available width is 380 minus 24, which is 356. A text that measures 420 pixels is cut off today with no hint; with the new check 420 is greater than 356, so hovering shows the whole text. A text that measures 200 pixels fits today and gets an empty hint, which means no popup at all. At exactly 356 the comparison is strict, so the text counts as fitting.

Measuring has one trap. By default `TextRenderer` treats an ampersand as a mnemonic prefix and leaves it out of the width, so a database name containing one would measure too narrow. I pass `NoPrefix` together with `SingleLine`, and a proposed size large enough that nothing wraps. The popup needs no similar care, because a `ToolTip` shows ampersands as they are unless told to strip them.

The hint has to stay current. Two things can change the answer: the text, when another database is chosen, and the width, when the page is laid out again. I listen to `TextChanged` and `SizeChanged` on the editor and recompute in both cases. The hookup runs in `OnLoad` straight after `BindViewModel`, followed by one direct update, so a value that the bindings have already written is covered, and one that arrives later is caught by the event. When a short text replaces a long one, the update sets an empty string, which clears the old hint.

A WinForms `ToolTip` is registered per window. The editor probably hosts an inner text box that covers most of its surface, and the mouse would then be over that child and not over the editor. I therefore set the same text on the editor's direct children too. If there are none, the loop does nothing. Whether the popup appears over the middle of the box as well as at its edge still has to be checked on the running page.

For lifetime, the class already declares `components` and disposes it when it is not null. I create that container in `InitializeComponent` and hand it to the `ToolTip`, so the existing `Dispose` releases it without any change. The default display time of five seconds is short for a long name, so I set `AutoPopDelay` to 15000 milliseconds. The handlers sit on a control that belongs to this view, so they do not keep it alive any longer than it lives now.

Nothing changes for code that creates the page: it is built with `new ExternalDatabasesView` and a `ViewModel` initializer, and no new member has to be set. The text, icon, button and box size stay untouched. A test should load the view with a text far wider than the box and find the full text as the hint, then switch to a short one and find it empty. A second case should keep the text and widen the box until it fits. The header comment gains a sentence, since it describes what the page shows.

@@ -2,7 +2,8 @@
  * A detail page that shows the view model's VA history database id in a read-only icon text box,
  * with a button that runs the view model's change command. ViewModel must be assigned before the
  * control loads, because OnLoad then wires every binding to that instance. A nonzero id is shown
- * as formatted text with an icon, and zero shows the None text with no icon.
+ * as formatted text with an icon, and zero shows the None text with no icon. The box has a
+ * maximum width, so text that does not fit in it is also shown in full in a tooltip.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -38,6 +39,8 @@
             base.OnLoad(e);
             // This runs after the base load, so ViewModel must already be set here.
             BindViewModel();
+            // The bindings are in place now, so the first check sees any text they have set.
+            TrackClippedText();
         }
 
         void BindViewModel()
@@ -57,6 +60,46 @@
             _serverViewModel.FieldNames[nameof(_serverViewModel.VAHistoryDatabaseId)] = _vaHistoryDatabaseId.Caption;
         }
 
+        // Width kept free for the 16 pixel icon, its gap to the text and the border. It is
+        // slightly generous, so near the limit the tooltip appears rather than being missed.
+        const int IconAreaWidth = 24;
+
+        void TrackClippedText()
+        {
+            var edit = _vaHistoryDatabaseId.GarvanexIconTextEditButton.IconTextEdit;
+            // Both a new text and a new width can change whether the text fits.
+            edit.TextChanged += (sender, args) => UpdateFullTextToolTip(edit);
+            edit.SizeChanged += (sender, args) => UpdateFullTextToolTip(edit);
+            UpdateFullTextToolTip(edit);
+        }
+
+        void UpdateFullTextToolTip(Control edit)
+        {
+            // An empty string removes a tooltip left over from a longer text.
+            var toolTipText = IsTextClipped(edit) ? edit.Text : string.Empty;
+            _fullTextToolTip.SetToolTip(edit, toolTipText);
+            // A tooltip belongs to a single window, so an inner text box needs its own.
+            foreach (Control child in edit.Controls)
+            {
+                _fullTextToolTip.SetToolTip(child, toolTipText);
+            }
+        }
+
+        static bool IsTextClipped(Control edit)
+        {
+            if (string.IsNullOrEmpty(edit.Text))
+            {
+                return false;
+            }
+            // NoPrefix makes an ampersand in a name count towards the width.
+            var textSize = TextRenderer.MeasureText(
+                edit.Text,
+                edit.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > edit.ClientSize.Width - IconAreaWidth;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null)) 
@@ -70,6 +113,7 @@
         System.ComponentModel.IContainer components;
         private Controls.Layouts.GarvanexTableLayoutPanel _table;
         private Controls.UserControls.GarvanexIconEditBox _vaHistoryDatabaseId;
+        private System.Windows.Forms.ToolTip _fullTextToolTip;
 
         /// <summary>
         /// The edit box is read only, so the id changes only through the button's command.
@@ -77,6 +121,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExternalDatabasesView));
+            this.components = new System.ComponentModel.Container();
+            this._fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._table = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             this._vaHistoryDatabaseId = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
@@ -92,6 +138,7 @@
             resources.ApplyResources(this._table, "_table");
             this._table.Controls.Add(this._vaHistoryDatabaseId, 0, 0);
             this._table.Name = "_table";
+            this._fullTextToolTip.AutoPopDelay = 15000;
             resources.ApplyResources(this._vaHistoryDatabaseId, "_vaHistoryDatabaseId");
             this._vaHistoryDatabaseId.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._vaHistoryDatabaseId.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
